The PTT button and the intercom button share one transmit path, but only PTT remembers that it started a transmission. Releasing the intercom always ends whatever is being sent, even if PTT is keyed. The intercom can also be pressed on top of a held PTT, and a repeated PTT press starts a second transmission.

A transmission held when the gateway or radio drops, when the session is replaced, when new settings disconnect the client, or when the window closes is never ended. The built-in test loop only ever presses PTT.

Both buttons should key and release cleanly, never together, and no transmission should be left running.

Today the PTT path is paired. pttButton_MouseDown sets leftMouseDown before calling RadioTransmit.Transmit, and pttButton_MouseUp only calls RadioTransmit.EndTransmit when that flag is set, clearing it first. The intercom path has no such pairing. intercomButton_MouseDown calls Transmit with AUDIO_DIRECTION.INTERCOM and turns the button red. intercomButton_MouseUp calls EndTransmit on every left release, whether or not a press started anything. Both handlers go through the one RadioTransmit object, so the two buttons can step on each other.

Take this example. PTT is held through a hotkey; hotkeys are bound with MOUSE_UP_DOWN, so they drive these same handlers. The user then clicks the intercom. Under the present lines the intercom press calls Transmit a second time, and its release calls EndTransmit. That ends the audio while leftMouseDown is still true, so the UI still believes PTT is keyed. Under the new lines the intercom press is refused with TurboVUi_Sounds.PlayErrorHonk, its release does nothing because the new intercomMouseDown flag was never set, and the PTT transmission carries on. The reverse case works the same way: PTT is refused with a honk while the intercom is held.

A repeated left press on PTT is a related gap. This happens with mouse plus hotkey, or with a key that autorepeats. Today the handler calls StopAllSounds, plays the key tone again and calls Transmit again. A single release then ends it. I make a left press while leftMouseDown is already set return before StopAllSounds, so the key tone already playing isn't cut. The intercom gets the same early return for its own flag. The right-click hotkey menu on PTT is already kept away while leftMouseDown is set. I extend that so the menu is also kept away while the intercom is held, which matches the reason the check exists.

I considered folding both buttons into one state value that names the active transmission. leftMouseDown is declared in another part of the form, though, and other code may well read or reset it. So I keep it as it is and add a sibling bool, intercomMouseDown, declared here. Mutual exclusion then comes from each press checking the other flag. A helper, EndActiveTransmission, ends whichever one is active. It clears that flag, resets the intercom colors when needed, calls EndTransmit, and returns whether anything was ended. Only one flag can be true at a time under the new press rules, so the helper checks PTT first and returns after handling one.

The second half of the problem is transmissions that outlive their reason. ConnectionStatus_Tick already finds out, on the UI thread, when the gateway is not connected or the radio is missing. Today it only repaints the status label. I track whether the link is down in a local and, after the labels are set, call EndActiveTransmission when it is. If something was actually ended I play the error honk, so the user knows the key was dropped. The flag is cleared at that point, so the later mouse release falls into the unpaired case and does nothing, and the honk plays only once per drop. One consequence is that pressing PTT while disconnected is ended within a tick, with a honk. That seems right, because nothing can go out in that state anyway.

Replacing the session in connectToolStripMenuItem_Click and disconnecting in SetClientSettings after the compression changes both cut the client from under a transmission that a hotkey may still be holding. I end the active transmission before ShowConnectionDialog(false) and before client.Disconnect(). The braces around the disconnect are needed because that if currently guards a single statement. In SetClientSettings the end happens only on the path that really disconnects. Running the settings dialog without changing compression leaves a held key alone, which keeps the rule that every step in SetClientSettings is safe to repeat.

ShutDown sets promptForExit and shouldExit and then calls Close. A held transmission at that moment has no release coming. I end it between setting the flags and calling Close. If the exit prompt lets the user cancel, the key will already have been released. I accept that: the user is in an exit dialog and has to press again anyway. ShutDown(false) is also called from the control-state part of the form, and ending an idle transmission there is a no-op, because the helper returns false when neither flag is set.

The other part of the form probably resets the intercom colors with SetButtonColor(intercomButton, Color.Empty, Color.Empty) without knowing the new flag. If that happens while the intercom is held, the flag stays true until the next release, which clears it and calls EndTransmit. At worst one later press is ignored. It never leaves audio running. Clearing the flag there is worth checking later, but that code is outside this change.

TestingThread has a plain bug. random.Next(1, 1) always returns 1, because the upper bound is exclusive and equals the lower bound. So the intercom branch never runs. That branch also calls the intercom handlers directly from the worker thread, while the PTT branch marshals through this.Invoke with PushButtonDel, as the comment there explains the handlers touch controls. I change the draw to random.Next(1, 3), which yields 1 or 2, and marshal the intercom press and release through Invoke in the same way. With the new pairing, the loop now exercises exactly the cases this change protects.

The loop also has a shutdown race. If shouldExit turns true during the 10 to 20 second wait or during the 2 to 4 second hold, the next Invoke targets a closing form. I check shouldExit after the wait and after the hold, and break out. Skipping the release is safe, because ShutDown now ends the held transmission itself. A tiny window remains between the check and the Invoke. I leave it, since this is a test loop.

Several comments have to follow the new behavior. The header sentence about leftMouseDown now names both flags and lists where a held transmission is ended. The PTT MouseDown summary mentions the repeat guard, the intercom refusal and the wider right-click condition. The intercom summary describes the pairing, and TestingThread's summary says it picks PTT or the intercom. The pttButton_MouseUp comment stays true as written: it still ends on any release, and only when a left press started one.

Nothing a caller passes changes. SetButtonText, SetButtonColor, ShutDown and the constructor keep their signatures. PTT still sends to the same target with the same analog and digital rules. Message texts, menu checks and the settings that reach the client are untouched.

A test should pin down a few sequences. Intercom down then up with no PTT transmits once and ends once. PTT down, intercom down, intercom up, PTT up gives exactly one Transmit and one EndTransmit, plus one honk. A double PTT down followed by one up gives one Transmit and one EndTransmit. A held PTT followed by a tick with IsConnected false ends the transmission and honks once, and the later release is a no-op. ShutDown while the intercom is held ends it and restores the button colors.

@@ -4,8 +4,10 @@
  * and are pushed to the controls through UIHandler.Instance.Invoke. Mouse and menu input goes the
  * other way, through RadioTransmit (PTT and intercom audio) and the client (zone and channel,
  * power, scan, monitor, emergency, call alert). The form's state is shared between these handlers:
- * leftMouseDown pairs a PTT press with its release, shouldExit stops the test loop, and
- * SetClientSettings copies GlobalClientSettings into the sound, audio and client objects. It also
+ * leftMouseDown and intercomMouseDown pair a PTT or intercom press with its release and keep the
+ * two from keying at the same time, a held transmission is ended when the link drops, the session
+ * is replaced, the client is disconnected or the form shuts down, shouldExit stops the test loop,
+ * and SetClientSettings copies GlobalClientSettings into the sound, audio and client objects. It also
  * pulls a minute count out of notice text.
  */
 using System;
@@ -35,6 +37,35 @@
         private delegate void PushButtonDel(object sender, MouseEventArgs e);
 
         /// <summary>
+        /// True while a left press on the intercom button has started an intercom transmission
+        /// that its release hasn't ended yet. It plays the part leftMouseDown plays for PTT.
+        /// </summary>
+        private bool intercomMouseDown = false;
+
+        /// <summary>
+        /// Ends whichever transmission the form started, PTT or intercom, clears its flag and, for
+        /// the intercom, drops the press colors. Only one of the two can be keyed at a time.
+        /// Returns false when nothing was being transmitted, so it is safe to call at any time.
+        /// </summary>
+        private bool EndActiveTransmission()
+        {
+            if (leftMouseDown)
+            {
+                leftMouseDown = false;
+                RadioTransmit.EndTransmit();
+                return true;
+            }
+            if (intercomMouseDown)
+            {
+                intercomMouseDown = false;
+                SetButtonColor(intercomButton, Color.Empty, Color.Empty);
+                RadioTransmit.EndTransmit();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This function returns minutes until an activation expires based on the 
         /// message that it gets.  
         /// 
@@ -422,14 +453,30 @@
 
         /// <summary>
         /// A left press stops other sounds, plays the key tone on a worker task so the UI isn't
-        /// held up, and starts a radio transmission. A right press opens the hotkey menu, but not
-        /// while a left-button transmission is in progress.
+        /// held up, and starts a radio transmission. A left press while PTT is already keyed is
+        /// ignored, and one while the intercom is held is refused with an error honk. A right
+        /// press opens the hotkey menu, but not while a PTT or intercom transmission is in
+        /// progress.
         /// </summary>
         private void pttButton_MouseDown(object sender, MouseEventArgs e)
         {
+            // A repeated left press while PTT is already keyed (a held hotkey repeating, or the
+            // mouse and a hotkey together) is ignored, so the key tone isn't cut and a second
+            // transmission isn't started over the first.
+            if (e.Button == MouseButtons.Left && leftMouseDown)
+            {
+                return;
+            }
             StopAllSounds();
 		    if(e.Button == MouseButtons.Left)
 			{
+                // PTT and intercom share the one transmit path, so PTT can't key while the
+                // intercom is held. The honk tells the user the press was refused.
+                if (intercomMouseDown)
+                {
+                    TurboVUi_Sounds.PlayErrorHonk();
+                    return;
+                }
                 System.Threading.Tasks.Task.Run(() => TurboVUi_Sounds.PlayKey());
                 // Set before transmitting so MouseUp knows a transmission was started and must be
                 // ended.
@@ -454,7 +501,7 @@
                 }
 
                 RadioTransmit.Transmit(AUDIO_DIRECTION.TRANSMIT_RADIO_TO, toUser, null);
-			}else if(e.Button == MouseButtons.Right && !leftMouseDown)
+			}else if(e.Button == MouseButtons.Right && !leftMouseDown && !intercomMouseDown)
 			{
                 HotkeyMenu.Show(pttButton, e.X, e.Y);
             }
@@ -492,23 +539,43 @@
         }
 
         /// <summary>
-        /// Intercom audio has no target user. The button turns red while held.
+        /// Intercom audio has no target user. The button turns red while held. Like PTT, the
+        /// press is remembered so only a release that follows it ends the transmission. A repeated
+        /// press is ignored, and a press while PTT is keyed is refused with an error honk.
         /// </summary>
         private void intercomButton_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && intercomMouseDown)
+            {
+                return;
+            }
             StopAllSounds();
             if (e.Button == MouseButtons.Left)
             {
+                // The intercom can't key over a PTT transmission on the shared transmit path.
+                if (leftMouseDown)
+                {
+                    TurboVUi_Sounds.PlayErrorHonk();
+                    return;
+                }
                 System.Threading.Tasks.Task.Run(() => TurboVUi_Sounds.PlayKey());
+                // Set before transmitting so MouseUp knows an intercom transmission was started
+                // and must be ended.
+                intercomMouseDown = true;
                 RadioTransmit.Transmit(AUDIO_DIRECTION.INTERCOM, User.CreateUnknownId(), null);
                 SetButtonColor(intercomButton, Color.Red, Color.DarkRed);
             }
         }
 
+        /// <summary>
+        /// Ends the intercom transmission on a left release, but only if a left press on the
+        /// intercom started one. A release after a refused press does nothing.
+        /// </summary>
         private void intercomButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
+            if (e.Button == MouseButtons.Left && intercomMouseDown)
+            {
+                intercomMouseDown = false;
                 // Color.Empty drops the press colors, so the button shows its normal look again.
                 SetButtonColor(intercomButton, Color.Empty, Color.Empty);
                 RadioTransmit.EndTransmit();
@@ -529,6 +596,8 @@
         {
                 this.promptForExit = promptForExit;
                 shouldExit = true;
+                // A transmission held at this moment has no release coming, so it is ended here.
+                EndActiveTransmission();
                 Close();
                 Thread.Sleep(100);
         }
@@ -542,6 +611,8 @@
             // The current session is only replaced after the user confirms with OK.
             if (KryptonMessageBox.Show(this, "Disconnect current session?", "Disconnect", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
+                // A transmission held through a hotkey would otherwise outlive its session.
+                EndActiveTransmission();
                 ShowConnectionDialog(false);
             }
         }
@@ -727,14 +798,18 @@
             {
                 TurboVUi_Gateway_Client.AudioFormatCompression = GlobalClientSettings.ClientSettings.AudioFormatCompression;
                 if (client != null)
+                {
+                    // The disconnect cuts any transmission, so it is ended cleanly first.
+                    EndActiveTransmission();
                     client.Disconnect();
+                }
             }
         }
         #endregion
 
         /// <summary>
-        /// Loops until shouldExit. Every 10 to 20 seconds it presses PTT, holds it for 2 to 4
-        /// seconds and releases it.
+        /// Loops until shouldExit. Every 10 to 20 seconds it presses PTT or the intercom, chosen
+        /// at random, holds it for 2 to 4 seconds and releases it.
         /// </summary>
         private void TestingThread()
         {
@@ -742,20 +817,34 @@
             while (!shouldExit)
             {
                 Thread.Sleep(random.Next(10000, 20000));
-                int action = random.Next(1, 1);
+                if (shouldExit)
+                {
+                    break;
+                }
+                // The upper bound is exclusive, so this picks 1 (PTT) or 2 (intercom).
+                int action = random.Next(1, 3);
+                // The handlers touch controls, so Invoke runs them on the form's thread; the
+                // sender is null.
                 if (action == 1)
                 {
-                    // The handlers touch controls, so Invoke runs them on the form's thread; the
-                    // sender is null.
                     this.Invoke(new PushButtonDel(pttButton_MouseDown), new object[] { null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0) });
                     Thread.Sleep(random.Next(2000, 4000));
+                    // ShutDown has already ended the transmission if the form is closing.
+                    if (shouldExit)
+                    {
+                        break;
+                    }
                     this.Invoke(new PushButtonDel(pttButton_MouseUp), new object[] { null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0) });
                 }
                 if (action == 2)
                 {
-                    intercomButton_MouseDown(null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+                    this.Invoke(new PushButtonDel(intercomButton_MouseDown), new object[] { null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0) });
                     Thread.Sleep(random.Next(2000, 4000));
-                    intercomButton_MouseUp(null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+                    if (shouldExit)
+                    {
+                        break;
+                    }
+                    this.Invoke(new PushButtonDel(intercomButton_MouseUp), new object[] { null, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0) });
                 }
             }
         }
@@ -826,26 +915,37 @@
 
         /// <summary>
         /// Timer tick that reports connection state. Gateway loss comes before radio loss, and the
-        /// clock shows gateway time in local time only while connected.
+        /// clock shows gateway time in local time only while connected. A PTT or intercom
+        /// transmission still held when either link is down is ended, with an error honk.
         /// </summary>
         private void ConnectionStatus_Tick(object sender, EventArgs e)
         {
             if (client != null)
             {
+                bool linkUp = true;
                 if (!client.IsConnected())
                 {
                     statusLabel.Text = "Not Connected to gateway";
                     statusLabel.StateCommon.ShortText.Color1 = Color.Red;
+                    linkUp = false;
                 }
                 else if (!client.IsRadioConnected)
                 {
                     statusLabel.Text = "Radio not found";
                     statusLabel.StateCommon.ShortText.Color1 = Color.Red;
+                    linkUp = false;
                 }
                 else
                 {
                     statusLabel.Text = "Connected";
                     statusLabel.StateCommon.ShortText.Color1 = Color.Green;
+                }
+
+                // Nothing can be sent without both links. The flag is cleared here, so the later
+                // mouse release does nothing and the honk plays once per dropped transmission.
+                if (!linkUp && EndActiveTransmission())
+                {
+                    TurboVUi_Sounds.PlayErrorHonk();
                 }
 
                 if (client.IsConnected())
